The battle help carousel can only be paged by dragging it or by clicking the arrow buttons, and it can only be closed with the start button. On desktop builds, and on Android where the back button arrives as Escape, there is no way to page or close it from the keyboard. Please let the left and right arrow keys turn pages the same way the arrow buttons do, and let Escape close the help where the battle panel is available. The keys should be configurable in the inspector and the feature should be easy to switch off. Dragging and snapping must keep working as they do now.

Today the controller turns pages in three ways. The first is snapping in Update, which reads the Mover's x position and picks page 0, 1 or 2. The second is the private TurnLeft and TurnRight methods, which are probably wired to the arrow buttons by name. The third is dragging, which is bracketed by the mouse checks at the end of Update, where GetMouseButtonDown sets isTurn and GetMouseButtonUp clears it. Closing goes through B_HelpStart, which dismisses the Battle panel. Nothing reads the keyboard, so a player without a pointer cannot use the carousel.

The simplest correct approach reuses TurnLeft, TurnRight and B_HelpStart, so that a key press behaves exactly like a button press. Each turn sets isTurn, scrolls over 0.1 s and schedules SetBack after 0.2 s, so snapping stays off while the scroll animates. I do not want a second scrolling path that calls SetScrollToTime directly. That path would need to repeat the isTurn and Invoke handling, and it could drift from the button behaviour.

I put the key handling in its own private method and call it as the very last thing in Update, after the mouse checks. The order matters. On the frame the mouse is released, GetMouseButtonUp clears isTurn. If a key were handled before that check, TurnRight would set isTurn to true and the release check would then clear it in the same frame. The next frame would snap against a scroll that is only just starting, probably pulling the list back to the old page. Running the keys last lets the key's isTurn win. I also skip keys entirely while GetMouseButton(0) reports the button held. A key turn during a drag would schedule SetBack, which would clear isTurn in the middle of the drag and let snapping fight the finger. The method also does nothing while isInit is set, because Init is still filling the list and resetting to page 0.

At the ends I only call TurnLeft when curIndex is above 0 and TurnRight when it is below 2. SetScrollToTime already clamps the index, so pressing right on the last page would stay at 2. But it would still rescroll and briefly suspend snapping for no reason. The on-screen arrows avoid this because they are scaled to zero at the ends, and the guard gives the keys the same rule. The value of curIndex is reliable here because snapping rewrites it every frame when isTurn is false, and TurnLeft and TurnRight update it themselves.

The close key only works when Battle is set. The battle scene assigns control.Battle to the component when it adds it. The adventure scene adds the component as well, but probably does not assign Battle, and calling B_HelpStart there would fail on a null panel. With the guard, Escape simply does nothing in that case.

The options are public fields, which matches the file's inspector-driven style. KeyboardTurn defaults to true, and TurnLeftKey, TurnRightKey and CloseKey default to LeftArrow, RightArrow and Escape. Existing callers only set the static isInit or assign Battle, so nothing they do changes. Every existing path, including snapping bounds, Init and the button handlers, stays as it is. The header comment gets one sentence describing the keys, so it stays accurate.

As an example, suppose the list rests on page 1 with curIndex 1 and the player presses RightArrow. Today nothing happens. With the change, TurnRight raises curIndex to 2, SetScrollToTime hides Button_TurnR, shows Button_TurnR2 and scrolls over 0.1 s, and isTurn holds for 0.2 s. Pressing RightArrow again on page 2 does nothing, because curIndex is not below 2. Pressing Escape in the battle scene dismisses the panel, just as the start button does.

A test should check several things. A right key press moves curIndex from 0 to 1 and from 1 to 2 and stops there, and a left key press stops at 0. Keys are ignored while the mouse button is held and while isInit is true. A key pressed on the release frame still ends with isTurn set. Escape does nothing when Battle is null. Setting KeyboardTurn to false disables all three keys.

@@ -3,7 +3,8 @@
  * page, and keeps the arrow buttons and page dots in step. Setting the static isInit makes the
  * next Update fill the list and jump to page 0. isTurn pauses snapping while the mouse or touch is
  * held, and for 0.2 s after a jump or arrow press, so the scroll animation is not overridden.
- * Otherwise Update picks a page from the Mover's x position every frame.
+ * Otherwise Update picks a page from the Mover's x position every frame. When KeyboardTurn is on,
+ * the turn keys page like the arrow buttons and the close key acts like the start button.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	public GameObject MengBan;
 
 	public UIScrollList list;
+
+	// Keyboard page turning: the left and right keys act like the arrow buttons, and the close key
+	// acts like the start button when a Battle panel is set. Turn it off with KeyboardTurn.
+	public bool KeyboardTurn = true;
+
+	public KeyCode TurnLeftKey = KeyCode.LeftArrow;
+
+	public KeyCode TurnRightKey = KeyCode.RightArrow;
+
+	public KeyCode CloseKey = KeyCode.Escape;
 
 	private int curIndex;
 
@@ -82,6 +93,8 @@
 		{
 			isTurn = false;
 		}
+		// Keys come last, so a turn started on the release frame keeps isTurn set.
+		HandleKeys();
 	}
 
 	private void Init()
@@ -111,6 +124,30 @@
 		isTurn = false;
 	}
 
+	private void HandleKeys()
+	{
+		// Keys are ignored while the help is being set up or the list is being dragged, so they
+		// never fight the snapping.
+		if (!KeyboardTurn || list == null || isInit || Input.GetMouseButton(0))
+		{
+			return;
+		}
+		// Only turn when there is a page in that direction, matching the hidden arrow buttons at
+		// either end.
+		if (Input.GetKeyDown(TurnLeftKey) && curIndex > 0)
+		{
+			TurnLeft();
+		}
+		else if (Input.GetKeyDown(TurnRightKey) && curIndex < 2)
+		{
+			TurnRight();
+		}
+		else if (Input.GetKeyDown(CloseKey) && Battle != null)
+		{
+			B_HelpStart();
+		}
+	}
+
 	public void SetScrollToTime(int index, float time)
 	{
 		// Clamps the index to 0–2. At either end the active arrow is hidden and its inactive
